The total that clients get for LJ_ECF_AC1704_E21 does not always match the rows they can page through. The paged read applies the business filter before cutting a page, but the count only applies the caller's search. When the business filter narrows the result, a grid offers pages that come back short or empty.

The count should be the number of rows the pages are cut from for the same search, so it drops wherever the business filter removes rows. Search handling must stay consistent across the reads. Page contents, their order, and the E15 count must not change.

Three operations serve LJ_ECF_AC1704_E21 to a client that shows a grid: GetPagedLjEcfAc1704E21 and GetJsonPagedLjEcfAc1704E21, which delegates to it, return a window of rows, and GetLjEcfAc1704E21Counting returns a number. The only sensible use of that number is as the total behind the windows, so both have to describe the same set of rows. Today they do not.

The paged method builds an Entity SQL filter from the search, queries the set with it, orders by the five key columns, projects into LjEcfAc1704E21, and then calls SetLjEcfAc1704E21BusinessFilter with the query passed by ref. Only after that does it apply Skip and Take. The count builds the same Entity SQL filter, then projects each row to the constant 1 and counts. Its own comment admits that it ignores the business filter, so the mismatch is built into the code and does not depend on any odd input.

A worked example shows the effect. Suppose a search matches 45 rows, the business filter keeps 30 of them, and the client asks for 20 at a time. The count now answers 45, so the client offers three pages. Skip 0 gives 20 rows, skip 20 gives 10, and skip 40 gives none. With the new code the count answers 30, the client offers two pages, and both of them hold rows.

The second example is an empty search. With a null string the search list is empty and, assuming GetEntityQueryExpression leaves the filter empty for it, the filter becomes the literal "true". The count then covers the whole table, while the pages still go through the business filter. Under the new code the empty search still becomes "true", but the count then passes through the business filter as well. If that filter leaves the query alone for a given search, the number is the same as before.

The smallest repair would be to call the business filter inside the count. That is not a one-line job, because the filter takes an IQueryable of LjEcfAc1704E21 while the count works on LJ_ECF_AC1704_E21 entities. The count therefore needs the projection too, and copying some twenty assignments plus the FiltroRep expression would create a second version that can drift from the first. Drift between two copies of one read is exactly how the present problem looks, so I do not want to add another.

Instead I put the projection and the business filter together in one private method, CreateLjEcfAc1704E21Query, which takes the already searched rows and the search list. The paged read and the count both go through it. Because the filter call lives inside that method, neither of them can obtain projected rows that have skipped it. It is private, so it does not become an operation that clients can call.

The step before that has the same shape. Each read deserializes the search, replaces fields through ReplaceFieldToFilterDataKey, calls GetEntityQueryExpression, and falls back to "true". That sequence is written out three times, once for E15 and twice for E21, and the count is only right if its copy stays equal to the paged one. I move it into ReadEntitySearch and FilterRows and let all three reads use them. FilterRows is generic over the row type and takes the entity type as a parameter, since the field replacement needs typeof(LjEcfAc1704E15) in one case and typeof(LjEcfAc1704E21) in the other.

I keep ReadEntitySearch separate from FilterRows because the search list is needed again after filtering. The business filter receives it, and so does OnSearching. It must be the same list instance that went through ReplaceFieldToFilterDataKey, as it is now, in case that call touches its elements. Handing one list from step to step preserves that without my having to rely on what the call does inside.

Ordering stays in the paged method alone. Skip in LINQ to Entities needs an ordered input, and the key order is what makes pages follow one another, so the OrderBy chain must sit between the searched rows and the projection as it does today. A count has no use for an order. That is why CreateLjEcfAc1704E21Query accepts a plain IQueryable: the paged read hands it ordered rows, and the count hands it the ObjectQuery directly.

OnSearching is the one step I deliberately leave out of the count. The paged method calls it after Skip and Take, so it receives a page already cut and not the whole set. Running it over all rows for a count would give it an input it probably does not expect. It may still replace the query it gets, so an implementation that drops rows there can make a single page shorter than its window. That is a property of the page and not of the total, and the comment on the count says so.

The cost of the count deserves a thought. It used to project to a constant so that no entity columns were read. Now it calls Count over the LjEcfAc1704E21 projection, which is still a deferred query, so the database still does the counting and no rows are materialized. Entity Framework normally drops projected columns that a count does not use, which should include the StringConvert inside FiltroRep. The business filter adds its own predicate, and that is the price of a correct answer. The E15 count keeps its constant projection, since it has no business filter step.

For callers nothing changes in shape. The three reads keep their signatures and attributes, and the authorization check in the paged method is untouched. The service is constructed elsewhere from a connection string, from headers, or from a ready data context, and none of that is affected. The only difference a client can notice is the smaller E21 total wherever the business filter removes rows. A client that had worked around the old total by tolerating empty trailing pages keeps working.

Some comments need to follow the code. The header describes the business filter as part of the paged read only, and the count comment states that it is ignored; both would become false. The explanation of the FiltroRep format, including why Trim follows StringConvert, belongs next to the expression, so it moves with the projection. The expression itself has to stay the same character for character, because clients probably send that text back to identify a row.

A test should pin the agreement and not a fixed number. With data where the business filter excludes some of the matching rows, the count should equal the number of rows gathered by walking the pages with the same search until one comes back empty, provided OnSearching leaves the pages alone. The same check should hold for a null search and for a search that matches nothing, where both sides are zero. I would also compare one page before and after for order and FiltroRep values, and check that the E15 count gives the same number for an empty and a non-empty search.

@@ -3,8 +3,10 @@
  * LJ_ECF_AC1704_E21, to clients. It also hands insert, update and delete changes for
  * LjEcfAc1704E01, and update changes for LjEcfAc1704E12, to the POS9508 object context. Each read
  * turns a serialized EntitySearch list into an Entity SQL filter string plus ObjectParameters and
- * queries the context set with them. The paged read projects rows into LjEcfAc1704E21 objects,
- * then runs a business filter before Skip/Take and the OnSearching hook after it. The paged and
+ * queries the context set with them. The paged read and the count of LJ_ECF_AC1704_E21 both
+ * project rows into LjEcfAc1704E21 objects and run the same business filter, so the count is the
+ * total that the pages are cut from. The paged read then applies Skip/Take and, after it, the
+ * OnSearching hook, which the count leaves out. The paged and
  * write methods share the IsSecure flag: reached outside their own operation, they run their auto
  * authorization once and mark the instance secure.
  */
@@ -36,6 +38,36 @@
 	{
 		#region Customização do DomainService
 
+		// Turns the search text sent by the client into the list that every read starts from.
+		private List<EntitySearch> ReadEntitySearch(string serializedEntitySearch)
+		{
+			// A null or empty string gives an empty search list instead of being deserialized.
+			return serializedEntitySearch.IsNullOrEmpty()
+				? new List<EntitySearch>()
+				: SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+		}
+
+		// Applies the client search to a context set. entityType is the client entity whose fields
+		// the search names, for example LjEcfAc1704E21 for rows of LJ_ECF_AC1704_E21.
+		private ObjectQuery<TRow> FilterRows<TRow>(ObjectQuery<TRow> rows, List<EntitySearch> entitySearch, Type entityType)
+		{
+			// GetEntityQueryExpression writes the predicate into filter through ref and adds its
+			// values to parameters; both start empty so only this search contributes.
+			string filter = string.Empty;
+			List<ObjectParameter> parameters = new List<ObjectParameter>();
+
+			List<EntitySearch> searchs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, entityType);
+
+			this.ObjectContext.GetEntityQueryExpression(searchs, ref filter, parameters);
+
+			// Where with an Entity SQL string needs a predicate, so a missing filter becomes the
+			// literal true, which matches every row.
+			if (filter.IsNullOrEmpty())
+				filter = "true";
+
+			return rows.Where(filter, parameters.ToArray());
+		}
+
 
 		#endregion
 
@@ -46,26 +78,9 @@
 		[LjEcfAc1704E15QueryCustomAuthorizationAuto()]
 		public int GetLjEcfAc1704E15Counting(string serializedEntitySearch) 
 		{
-			// A null or empty string gives an empty search list instead of being deserialized.
-			List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() 
-				? new List<EntitySearch>() 
-				: SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-			// GetEntityQueryExpression writes the predicate into filter through ref and adds its
-			// values to parameters; both start empty so only this search contributes.
-			string filter = string.Empty;
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-			List<EntitySearch> searchs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjEcfAc1704E15));
-
-			this.ObjectContext.GetEntityQueryExpression(searchs, ref filter, parameters);
-
-			// Where with an Entity SQL string needs a predicate, so a missing filter becomes the
-			// literal true, which matches every row.
-			if (filter.IsNullOrEmpty())
-				filter = "true";
-
-			ObjectQuery<LJ_ECF_AC1704_E15> mainObjectQuery = this.ObjectContext.LJ_ECF_AC1704_E15.Where(filter, parameters.ToArray());
+			List<EntitySearch> entitySearch = this.ReadEntitySearch(serializedEntitySearch);
+
+			ObjectQuery<LJ_ECF_AC1704_E15> mainObjectQuery = this.FilterRows(this.ObjectContext.LJ_ECF_AC1704_E15, entitySearch, typeof(LjEcfAc1704E15));
 
 			ParameterExpression entity = Expression.Parameter(typeof(LJ_ECF_AC1704_E15), "entity");
 
@@ -77,6 +92,46 @@
 		#endregion
 
 		#region Enum e Entity: LjEcfAc1704E21
+
+		// Projects rows into LjEcfAc1704E21 and runs the business filter over them. The paged read
+		// and the count both go through here, so they always describe the same set of rows. Any
+		// order given to rows is the caller's concern; the count passes them unordered.
+		private IQueryable<LjEcfAc1704E21> CreateLjEcfAc1704E21Query(IQueryable<LJ_ECF_AC1704_E21> rows, List<EntitySearch> entitySearch)
+		{
+			// FiltroRep joins the key columns with {#}, for example
+			// SERIE_ECF=AB{#}MF_ADICIONAL=X{#}USUARIO_ECF=7{#}COO=12{#}PARCELA=1. USUARIO_ECF goes
+			// through StringConvert, which pads on the left, so Trim turns "         7" into "7".
+			IQueryable<LjEcfAc1704E21> entities = rows
+				.Select(entity0 => new LjEcfAc1704E21()
+				{
+					Ccf = entity0.CCF,
+					CodigoFilial = entity0.CODIGO_FILIAL,
+					Coo = entity0.COO,
+					DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
+					EstornoPgto = entity0.ESTORNO_PGTO,
+					Gnf = entity0.GNF,
+					IdDocumentoEcf = entity0.ID_DOCUMENTO_ECF,
+					ImportacaoConcluida = entity0.IMPORTACAO_CONCLUIDA,
+					LxHash = entity0.LX_HASH,
+					LxStatusRegistro = entity0.LX_STATUS_REGISTRO,
+					MfAdicional = entity0.MF_ADICIONAL,
+					ModeloEcf = entity0.MODELO_ECF,
+					Pagamento = entity0.PAGAMENTO,
+					Parcela = entity0.PARCELA,
+					SerieEcf = entity0.SERIE_ECF,
+					UsuarioEcf = entity0.USUARIO_ECF,
+					ValorEstornado = entity0.VALOR_ESTORNADO,
+					ValorPago = entity0.VALOR_PAGO,
+
+					FiltroRep = "SERIE_ECF="+ entity0.SERIE_ECF + "{#}MF_ADICIONAL="+ entity0.MF_ADICIONAL + "{#}USUARIO_ECF="+ SqlFunctions.StringConvert((decimal?)((Nullable<decimal>)((decimal)entity0.USUARIO_ECF))).Trim() + "{#}COO="+ entity0.COO + "{#}PARCELA="+ entity0.PARCELA,
+					TabelaRep = "LJ_ECF_AC1704_E21"
+				});
+
+			// The business filter receives the query by ref and may narrow it.
+			this.SetLjEcfAc1704E21BusinessFilter(ref entities, entitySearch);
+
+			return entities;
+		}
 
 		[Query(HasSideEffects = false)]
 		[LjEcfAc1704E21QueryCustomAuthorization()]
@@ -115,59 +170,21 @@
 					  this.IsSecure = true;
 				  } 
 			}			
-			List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() 
-				? new List<EntitySearch>() 
-				: SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-			string filter = string.Empty;
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-			List<EntitySearch> searchs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjEcfAc1704E21));
-
-			this.ObjectContext.GetEntityQueryExpression(searchs, ref filter, parameters);
-
-			if (filter.IsNullOrEmpty())
-				filter = "true";
+			List<EntitySearch> entitySearch = this.ReadEntitySearch(serializedEntitySearch);
 
 			// Orders by the five key columns because LINQ to Entities rejects Skip on an unordered
-			// query, and the order also makes pages follow one another between calls. FiltroRep
-			// joins the key columns with {#}, for example
-			// SERIE_ECF=AB{#}MF_ADICIONAL=X{#}USUARIO_ECF=7{#}COO=12{#}PARCELA=1. USUARIO_ECF goes
-			// through StringConvert, which pads on the left, so Trim turns "         7" into "7".
-			var entities = this.ObjectContext.LJ_ECF_AC1704_E21
-				.Where(filter, parameters.ToArray())
+			// query, and the order also makes pages follow one another between calls.
+			IQueryable<LJ_ECF_AC1704_E21> rows = this.FilterRows(this.ObjectContext.LJ_ECF_AC1704_E21, entitySearch, typeof(LjEcfAc1704E21))
     			.OrderBy(entity0 => entity0.COO)
     			.ThenBy(entity0 => entity0.MF_ADICIONAL)
     			.ThenBy(entity0 => entity0.PARCELA)
     			.ThenBy(entity0 => entity0.SERIE_ECF)
-    			.ThenBy(entity0 => entity0.USUARIO_ECF)			
-				.Select(entity0 => new LjEcfAc1704E21()
-{
-Ccf = entity0.CCF, 
-CodigoFilial = entity0.CODIGO_FILIAL, 
-Coo = entity0.COO, 
-DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, 
-EstornoPgto = entity0.ESTORNO_PGTO, 
-Gnf = entity0.GNF, 
-IdDocumentoEcf = entity0.ID_DOCUMENTO_ECF, 
-ImportacaoConcluida = entity0.IMPORTACAO_CONCLUIDA, 
-LxHash = entity0.LX_HASH, 
-LxStatusRegistro = entity0.LX_STATUS_REGISTRO, 
-MfAdicional = entity0.MF_ADICIONAL, 
-ModeloEcf = entity0.MODELO_ECF, 
-Pagamento = entity0.PAGAMENTO, 
-Parcela = entity0.PARCELA, 
-SerieEcf = entity0.SERIE_ECF, 
-UsuarioEcf = entity0.USUARIO_ECF, 
-ValorEstornado = entity0.VALOR_ESTORNADO, 
-ValorPago = entity0.VALOR_PAGO, 
-
-FiltroRep = "SERIE_ECF="+ entity0.SERIE_ECF + "{#}MF_ADICIONAL="+ entity0.MF_ADICIONAL + "{#}USUARIO_ECF="+ SqlFunctions.StringConvert((decimal?)((Nullable<decimal>)((decimal)entity0.USUARIO_ECF))).Trim() + "{#}COO="+ entity0.COO + "{#}PARCELA="+ entity0.PARCELA,
-TabelaRep = "LJ_ECF_AC1704_E21"
-});
-			// The business filter runs before Skip and Take, so the page is cut from the filtered
-			// rows; OnSearching receives the page already cut.
-			this.SetLjEcfAc1704E21BusinessFilter(ref entities, entitySearch);
+    			.ThenBy(entity0 => entity0.USUARIO_ECF);
+
+			// The business filter runs in here, before Skip and Take, so the page is cut from the
+			// same filtered rows that GetLjEcfAc1704E21Counting counts; OnSearching receives the
+			// page already cut.
+			IQueryable<LjEcfAc1704E21> entities = this.CreateLjEcfAc1704E21Query(rows, entitySearch);
 			// Drops skip rows, then keeps at most take; skip 40, take 20 yields rows 41 to 60 of
 			// the filtered, ordered set.
 			entities = entities
@@ -186,28 +203,16 @@
 		[LjEcfAc1704E21QueryCustomAuthorizationAuto()]
 		public int GetLjEcfAc1704E21Counting(string serializedEntitySearch) 
 		{
-			// Follows the same filter path as the E15 count, against LJ_ECF_AC1704_E21. The count
-			// ignores skip, take, the business filter and OnSearching, so it reflects filter
-			// matches only.
-			List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() 
-				? new List<EntitySearch>() 
-				: SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-			string filter = string.Empty;
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-			List<EntitySearch> searchs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjEcfAc1704E21));
-
-			this.ObjectContext.GetEntityQueryExpression(searchs, ref filter, parameters);
-
-			if (filter.IsNullOrEmpty())
-				filter = "true";
-
-			ObjectQuery<LJ_ECF_AC1704_E21> mainObjectQuery = this.ObjectContext.LJ_ECF_AC1704_E21.Where(filter, parameters.ToArray());
-
-			ParameterExpression entity = Expression.Parameter(typeof(LJ_ECF_AC1704_E21), "entity");
-
-			return mainObjectQuery.Select(Expression.Lambda<Func<LJ_ECF_AC1704_E21, int>>(Expression.Constant(1, typeof(int)), new ParameterExpression[] { entity })).Count();
+			// Counts the rows that GetPagedLjEcfAc1704E21 cuts its pages from: the client search
+			// first, then the business filter. OnSearching is left out because it works on a page
+			// already cut, not on the whole set.
+			List<EntitySearch> entitySearch = this.ReadEntitySearch(serializedEntitySearch);
+
+			ObjectQuery<LJ_ECF_AC1704_E21> mainObjectQuery = this.FilterRows(this.ObjectContext.LJ_ECF_AC1704_E21, entitySearch, typeof(LjEcfAc1704E21));
+
+			// The query is still deferred at this point, so Count runs in the database and no
+			// LjEcfAc1704E21 object is created.
+			return this.CreateLjEcfAc1704E21Query(mainObjectQuery, entitySearch).Count();
 		}
 
 		#endregion
